The battle and pattern table rename commands each carry their own copy of the same steps: check the index, prompt, then update both the displayed label and the project's label. Keep that sequence in one place so the two cannot drift apart, with rename behaviour unchanged.

Both rename commands do the same job on different lists. Each takes an index, returns if it falls outside its label collection, opens RenamePrompt with the current label, and on confirmation writes the new name twice: into the bound collection and into the matching list under the session's Data.Labels. That pair of writes is what matters, because a command that did only one would leave the page and the project disagreeing. Today the rule is spelled out in each command, so any adjustment has to be made twice.

I want one private method that owns the range check, the prompt and the paired write. The commands then supply only what differs: title, collection, index, length limit and where the project copy goes. I pass that last part as a callback instead of handing over the project's list. This way Shell.CurrentSession is still read when the name is confirmed, as now, and the shared method need not assume the list's type. The pattern table command keeps its own null check on the row, since only it needs a row to find its index.

With three battle labels and index 1, the present code opens "Rename Battle" with the second label and a limit of 30; confirming "Boss" sets entry 1 in BattleLabels and then in Labels.Battle. The new code passes the same title, label and limit and makes the same writes in the same order. With index 3, or -1, both versions return before any prompt opens. The pattern table command likewise keeps its title and its limit of 40.

The index must stay fixed at the value it had when the prompt opened. Each command's local i is captured by its callback, and the shared method's parameter holds the same value, so a later selection change cannot redirect either write. Tests should pin that down, along with both lists changing together and out-of-range indexes opening nothing. The command methods keep their names and signatures, so the views' bindings should not need to change.

@@ -98,24 +98,26 @@
         // The index is captured now so the callback renames the battle that was selected when the
         // prompt opened, even if the selection changes.
         int i = SelectedBattleIndex;
+        OpenLabelRename("Rename Battle", BattleLabels, i, maxLength: 30,
+            newName => Shell.CurrentSession!.Data.Labels.Battle[i] = newName);
+    }
+    [RelayCommand] private void RenamePatternTableLabel()
+    {
+        var row = SelectedBattle;
+        if (row is null) return;
+        int i = row.PatternTableIndex;
+        OpenLabelRename("Rename Pattern Table", PatternTableLabels, i, maxLength: 40,
+            newName => Shell.CurrentSession!.Data.Labels.BattlePatternTable[i] = newName);
+    }
+    private void OpenLabelRename(string title, ObservableCollection<string> labels, int index,
+        int maxLength, Action<string> storeInProject)
+    {
         // Checked against the label count, which may differ from the number of battles.
-        if (i < 0 || i >= BattleLabels.Count) return;
-        RenamePrompt.Open("Rename Battle", BattleLabels[i], maxLength: 30, newName =>
-        {
-            BattleLabels[i] = newName;
-            Shell.CurrentSession!.Data.Labels.Battle[i] = newName;
-        });
-    }
-    [RelayCommand] private void RenamePatternTableLabel()
-    {
-        var row = SelectedBattle;
-        if (row is null) return;
-        int i = row.PatternTableIndex;
-        if (i < 0 || i >= PatternTableLabels.Count) return;
-        RenamePrompt.Open("Rename Pattern Table", PatternTableLabels[i], maxLength: 40, newName =>
-        {
-            PatternTableLabels[i] = newName;
-            Shell.CurrentSession!.Data.Labels.BattlePatternTable[i] = newName;
+        if (index < 0 || index >= labels.Count) return;
+        RenamePrompt.Open(title, labels[index], maxLength: maxLength, newName =>
+        {
+            labels[index] = newName;
+            storeInProject(newName);
         });
     }
     [RelayCommand] private void OpenPalette1Picker()
